On a chart whose scroll runs backwards anywhere, the note window walks every remaining note on every frame, right to the end of the chart, and works out scroll positions again each time. A single short reverse section costs the whole song this, and dense charts pay the most. The work per frame should follow what is near the playfield, not the length of the chart, with or without reverse scroll. The visible notes and their order must stay as they are, including notes that a reverse section brings back into view. A scroll map may be treated as fixed once it is in use.

The scan in Update has one way to finish early: it breaks at the first note whose head lies above the window, and only when the flag named ordered is true. That flag is false as soon as the scroll map reports HasReverseScroll. From then on nothing ends the loop except the end of _notes, so every note from _firstLiveNote onwards gets at least its head position worked out, on every frame. The flag describes the map as a whole, so a reverse passage of one bar switches off the early stop for the entire song.

The caution behind the flag is right. With reverse scroll a later note can lie nearer to the judgement line than an earlier one, so stopping at the first head above the window would lose notes that should be drawn. What is missing is a sharper question. The loop does not need to know whether positions are ordered; it needs to know whether anything from this note onwards comes low enough to matter. That can be answered exactly with the smallest position among this note and all later ones.

So I want, for each index, the nearest position that any head or tail has from there to the end of the chart. Walking the notes once from the back and carrying a running minimum gives it. The loop then stops when that value minus current is greater than window. By construction every note from that index on has both its head and its tail above the window, and the existing check on startDelta and endDelta skips exactly such notes. Nothing that is drawn today is lost by stopping there.

An example with a reverse map: approachSeconds is 1.0 and initialTempo is 150, so window is 2.5 positions. Say current is 10 and four tap notes have heads at 11, 13, 12 and 20, with hundreds more beyond 20. Today ordered is false, so the deltas 1, 3, 2 and 10 are worked out, and then one for each of the hundreds that follow. With the running minimum the bounds are 11, 12, 12 and 20. The second note is itself too high at 3, but its bound gives 2, so the scan carries on, finds the third note, and stops at the fourth, where 10 is above 2.5. The notes at 11 and 12 are the ones that fall within the window's upper edge either way.

The tail has to count in that minimum as well as the head. Take a long note whose head sits at 14 and whose tail, after a reverse section, sits at 12. With current at 10 the head is 4 away and the tail 2 away, and the present check keeps the note because only one of the two is above 2.5. A bound built from heads alone would be 14 for the last such note and would end the scan before reaching it. Taking the smaller of start and end gives 12 and keeps it.

Without a scroll map the same code serves, because a position is then simply the event time. With songTime 0.5, an approach of 1.0 and taps at 1.0, 1.4 and 3.0, the present loop breaks at the third note because 2.5 exceeds 1.0. The bounds are 1.0, 1.4 and 3.0, so the new loop breaks at the same note. For a forward map, later heads are never nearer and a tail does not precede its head, so the bound at each index is just that note's own head position. One rule covers all three cases and the ordered flag has no purpose left.

The bound depends only on the notes and the scroll map, not on the song time, so it makes no sense to rebuild it per frame; doing so would cost as much as the full scan it replaces. I measure once and keep the result until Reset supplies other notes or Update receives a different ScrollMap object. Since the pass computes every head and tail position anyway, I keep those too, and the loop subtracts current from them instead of asking the map again. The subtraction uses the same operands as before, so the deltas come out the same.

This relies on a scroll map not altering its answers after it is built. Callers pass the chart's own map on each update, so it is probably built with the chart and left alone, but that deserves a quick check. I state the assumption in the comment on the measuring method. Comparing by reference suits this: another chart brings another map object, and null is a legitimate value, which is why a separate flag records whether the notes have been measured at all. Without that flag, a first update with a null map would look as if it were already done.

Another route would be to keep the flag and find the time after which no reverse section remains, then allow the early stop from there. It would need the map to expose where its reverse sections lie, and it would still scan everything until the last one has passed. Sorting the notes by position is no better: the start-time order is what _firstLiveNote depends on, and it is the order in which visible notes are handed out.

A few values deserve care. An event with a NaN or infinite beat still takes its position from its time, as now. Should a position itself be NaN, Math.Min passes NaN on to the bounds of all earlier notes, the comparison with window is false, and the scan simply does not stop early there, which errs on the side of visiting too much. An empty chart yields empty arrays and a loop that never runs. The worst case also remains: if the last notes of a chart scroll back to where it began, the bounds are low throughout and the scan is as long as today.

The cost moves rather than vanishing entirely. The first update after Reset measures the whole chart and allocates three arrays. For a reverse map that is about one frame of the present work. For a forward map it is new work on that one frame, though a single linear pass. I leave it in Update instead of Reset because Reset does not receive the scroll map, and its signature should stay as callers use it.

Tests should pin results rather than speed. The most useful one compares VisibleNotes on a chart with a reverse section against a plain filter over all notes, at many song times, including the moments when a later note is nearer than an earlier one. A second should cover the long note whose tail alone is inside the window while its head is above it. A third should reuse one window across Reset and across two different scroll maps, to show that positions measured for the former never leak into the latter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ProjectQuint.Core.Charts;
@@ -18,6 +19,17 @@
         /// Every note before this index is hit or failed, so it is never drawn again.
         /// </summary>
         private int _firstLiveNote;
+        /// <summary>
+        /// Where each note's head and tail lie: scroll positions, or seconds without a scroll map.
+        /// </summary>
+        private double[] _startPositions = new double[0];
+        private double[] _endPositions = new double[0];
+        /// <summary>
+        /// The lowest head or tail among the note at this index and all later ones.
+        /// </summary>
+        private double[] _nearestFrom = new double[0];
+        private ScrollMap _measuredScrollMap;
+        private bool _isMeasured;
 
         public IReadOnlyList<PlayableNote> VisibleNotes => _visibleNotes;
 
@@ -30,6 +42,8 @@
                 ? new PlayableNote[0]
                 : notes.Where(note => note != null).OrderBy(note => note.StartTime).ToArray();
             _firstLiveNote = 0;
+            _measuredScrollMap = null;
+            _isMeasured = false;
             _visibleNotes.Clear();
         }
 
@@ -58,25 +72,25 @@
 
             double window = scrollMap == null ? approachSeconds : approachSeconds * initialTempo / 60d;
             double current = scrollMap == null ? songTime : scrollMap.PositionAtTime(songTime);
-            // Without reverse scroll a later start is never nearer, so the scan can stop at the
-            // first note above the window.
-            bool ordered = scrollMap == null || !scrollMap.HasReverseScroll;
+            MeasureNotes(scrollMap);
             for (int index = _firstLiveNote; index < _notes.Length; index++)
             {
-                PlayableNote note = _notes[index];
-                double startDelta = Delta(scrollMap, note.StartTime, note.StartBeat, current);
-                if (ordered && startDelta > window)
+                // Reverse scroll can put a later note nearer than this one, so the scan stops only
+                // where this note and all later ones are above the window.
+                if (_nearestFrom[index] - current > window)
                 {
                     break;
                 }
 
+                PlayableNote note = _notes[index];
+                double startDelta = _startPositions[index] - current;
                 RuntimeNoteState state = judgement == null ? RuntimeNoteState.Pending : judgement.GetState(note.Id);
                 if (!GameplayNotePresentationPolicy.ShouldDraw(note, state, songTime))
                 {
                     continue;
                 }
 
-                double endDelta = note.IsLong ? Delta(scrollMap, note.EndTime, note.EndBeat, current) : startDelta;
+                double endDelta = _endPositions[index] - current;
                 if (startDelta > window && endDelta > window)
                 {
                     continue;
@@ -102,17 +116,46 @@
             return state == RuntimeNoteState.Completed || state == RuntimeNoteState.Failed;
         }
 
-        private static double Delta(ScrollMap scrollMap, double eventTime, double eventBeat, double current)
+        /// <summary>
+        /// Places every note under the given scroll map. A scroll map is taken to be fixed, so this
+        /// is done again only after a reset or for another map.
+        /// </summary>
+        private void MeasureNotes(ScrollMap scrollMap)
+        {
+            if (_isMeasured && ReferenceEquals(_measuredScrollMap, scrollMap))
+            {
+                return;
+            }
+
+            _startPositions = new double[_notes.Length];
+            _endPositions = new double[_notes.Length];
+            _nearestFrom = new double[_notes.Length];
+            double nearest = double.PositiveInfinity;
+            for (int index = _notes.Length - 1; index >= 0; index--)
+            {
+                PlayableNote note = _notes[index];
+                double start = Position(scrollMap, note.StartTime, note.StartBeat);
+                double end = note.IsLong ? Position(scrollMap, note.EndTime, note.EndBeat) : start;
+                nearest = Math.Min(nearest, Math.Min(start, end));
+                _startPositions[index] = start;
+                _endPositions[index] = end;
+                _nearestFrom[index] = nearest;
+            }
+
+            _measuredScrollMap = scrollMap;
+            _isMeasured = true;
+        }
+
+        private static double Position(ScrollMap scrollMap, double eventTime, double eventBeat)
         {
             if (scrollMap == null)
             {
-                return eventTime - current;
+                return eventTime;
             }
 
-            double position = double.IsNaN(eventBeat) || double.IsInfinity(eventBeat)
+            return double.IsNaN(eventBeat) || double.IsInfinity(eventBeat)
                 ? scrollMap.PositionAtTime(eventTime)
                 : scrollMap.PositionAtBeat(eventBeat);
-            return position - current;
         }
     }
 }
